The light bank base control asks its derived control for the light image while the object is still being constructed. An override therefore cannot choose an image from anything its own constructor sets up. The image is also obtained only once, so a derived control whose light changes later has no way to show a different one. In addition, a greyed copy is built for every control, even one that is never disabled.

Obtain the image when the control loads, let derived controls have it obtained again on request, and build the greyed copy only when needed. Design-time behaviour and existing derived controls must keep working.

The constructor of `LightBankUserControl` calls the virtual method `GetLightImage` when it is not in design mode. In C#, a base constructor body runs before the derived constructor body, so the override runs on an object whose own constructor has not done anything yet. The comment inside `GetLightImage` admits this, because it warns that an override must not depend on fields the subclass sets. That warning documents the problem rather than solving it.

The early call has no benefit that I can find. `LightImage` is assigned only in `UpdateLightImage`, which runs from `OnLoad` and `OnEnabledChanged`. Between construction and the first of those two events, the cached images just sit in `mOriginalImage` and `mDisabledImage`. So the request can move to load time without the user seeing any difference.

The second limitation follows from the same design. The constructor is the only place that fills the two fields, and both are private. A derived control can override `GetLightImage`, but it cannot cause a second call. It could assign `LightImage` itself, but the next change of `Enabled` would put the old cached image back. A derived control that represents more than one kind of light therefore needs a supported way to say that its image is out of date.

The third point is cost. `ImageHelper.CreateDisabledImage` runs for every control constructed outside the designer. For a control that stays enabled from construction to disposal, the present code holds two images and only ever shows one. Under the new code that control holds one image, because the greyed copy is made the first time `UpdateLightImage` finds `Enabled` false.

I considered creating everything lazily inside `UpdateLightImage` and leaving the event overrides alone. That is not enough, because `OnEnabledChanged` can fire before load. If a derived constructor sets `Enabled` to false, the event arrives in the middle of that constructor, and a lazy request there would bring back the very ordering problem I want to remove. The control needs to know that it has reached the load stage, so I add the private flag `mCanShowLight`. It is set in `OnLoad` outside design mode, and `OnEnabledChanged` checks it instead of `mDesignMode`.

Take a control whose derived constructor sets `Enabled` to false. Today `OnEnabledChanged` assigns `mDisabledImage` to `LightImage` straight away, and `OnLoad` assigns the same image again. With the new code the early event leaves `LightImage` alone, and `OnLoad` then obtains the original, builds the greyed copy and assigns it. After load the result is the same. The visible difference is that code reading `LightImage` between those two moments no longer finds the greyed image. I accept that, since the control has not loaded yet.

Within `OnLoad` I request the image before setting the flag. If `GetLightImage` throws, the flag stays false and the control does not claim to have an image. The flag also ensures that a repeated load does not request the image again and only repeats the assignment, as happens today. One consequence is worth knowing: an exception from an override now surfaces while the control loads, whereas today it surfaces from the constructor.

For replacing the image I add a protected method, `RefreshLightImage`. Before load it returns immediately, because the first request is still to come and will see the current state of the derived control. After load it calls `GetLightImage`, drops the cached greyed copy and runs `UpdateLightImage`. I make it protected rather than public because only the derived control knows when its choice of image has changed.

The order inside `RefreshLightImage` matters. The old images must not be disposed while `LightImage` still refers to one of them, because a repaint could then try to draw a disposed image. So I keep the old pair in locals, assign the new image through `UpdateLightImage`, and only then release the old pair. The old original is released only if it is a different object from the new one, because an override may return the instance it returned before. The greyed copy is always dropped, since a stale copy would show the previous light as soon as the control is disabled.

As an example, suppose a loaded control is disabled and its override first returns image A and later image B. Today `LightImage` holds the greyed A for good, because B is never requested. With the new code a refresh stores B, builds a greyed B, assigns it to `LightImage`, and then disposes both A and the greyed A. Enabling the control afterwards assigns B without another call to `GetLightImage`.

The base `GetLightImage` returns null, so that case needs a defined result. The constructor currently passes whatever it gets to `ImageHelper.CreateDisabledImage`, including null. The new `GetDisabledImage` builds a copy only when there is an original, and otherwise returns null. A control without an image therefore gets null in both states, and the helper never receives null from here.

Disposal has to change as well, because images can now be created late. If a refresh came after disposal while the flag was still set, `RefreshLightImage` could obtain a fresh image that nobody would release. `Dispose` therefore clears `mCanShowLight` first, which turns a late refresh into a no-op. I also move the release of the images after `base.Dispose`, so that any child control drawing one of them is disposed before the image is. I decided against assigning null to `LightImage` at that point, because the setter belongs to the derived control, whose own `Dispose` has probably already released part of its state.

The three existing derived controls override `GetLightImage` with the same signature, raise `OnBankEnablesChanged` and call `base.Dispose`, and all of that still compiles unchanged. None of them has to use the refresh. At design time the result is also as before: no image is requested and `LightImage` is not assigned, because the flag is never set there. The comments on the fields and on `GetLightImage` need new wording, since they describe construction-time behaviour or a restriction that no longer holds.

A test can use a small derived control that counts calls to `GetLightImage` and stores `LightImage`. It should pin down that the count is zero after construction and one after load, even when `Enabled` is set to false before load, and that an override can read a field assigned in its own constructor. It should then refresh in both the enabled and the disabled state and check that the shown image is new and the replaced one is disposed. A final case should dispose the control, change `Enabled`, and check that the override is not called again and `LightImage` is not reassigned.

@@ -15,14 +15,22 @@
   internal class LightBankUserControl : UserControl
   {
     /// <summary>
-    /// Original image of control before enabled-state image change.
+    /// Light image supplied by the subclass, shown while the control is enabled. Null until the
+    /// control loads.
     /// </summary>
     private Image mOriginalImage;
 
     /// <summary>
-    /// Image of control when not enabled.
+    /// Greyed copy of the original image. Null until the light is first shown while the control
+    /// is not enabled.
     /// </summary>
     private Image mDisabledImage;
+
+    /// <summary>
+    /// Indicates whether the light image may be assigned. True from the time the control loads
+    /// outside the designer until it is disposed.
+    /// </summary>
+    private bool mCanShowLight;
 
     /// <summary>
     /// Indicates whether this control is operating at design time.
@@ -38,14 +46,8 @@
       // sited, so the process-name check covers the designer.
       mDesignMode = IsDesignMode();
 
-      if (!mDesignMode)
-      {
-        // Cache enabled and disabled images of light.
-        mOriginalImage = GetLightImage();
-        // The disabled image is derived from the original once and cached. Both images are
-        // released in Dispose.
-        mDisabledImage = ImageHelper.CreateDisabledImage(mOriginalImage);
-      }
+      // The light image is not requested here, because the subclass constructor body has not run
+      // yet. OnLoad makes the first request.
     }
 
     /// <summary>
@@ -80,13 +82,46 @@
     public event EventHandler BankEnablesChanged;
 
     /// <summary>
-    /// Gets the light image from the base class's image function
-    /// </summary>
+    /// Gets the image of the light in its enabled state. Subclasses override this to supply it.
+    /// </summary>
+    /// <remarks>
+    /// Called when the control loads and again for each <see cref="RefreshLightImage"/>, so an
+    /// override may depend on fields the subclass sets. This control disposes the returned image.
+    /// </remarks>
+    /// <returns>The light image, or null if there is none.</returns>
     protected virtual Image GetLightImage()
     {
-      // Called from the base constructor, before the subclass constructor body runs. An override
-      // must not depend on fields the subclass sets.
       return null;
+    }
+
+    /// <summary>
+    /// Requests the light image from the subclass again and shows it in place of the current one.
+    /// </summary>
+    /// <remarks>
+    /// Subclasses call this when <see cref="GetLightImage"/> would now return a different image.
+    /// </remarks>
+    protected void RefreshLightImage()
+    {
+      // Before loading, the first request is still to come and will pick up the current state.
+      // At design time and after disposal there is no light image to replace.
+      if (!mCanShowLight)
+      {
+        return;
+      }
+
+      Image previousOriginal = mOriginalImage;
+      Image previousDisabled = mDisabledImage;
+
+      mOriginalImage = GetLightImage();
+      mDisabledImage = null;
+      UpdateLightImage();
+
+      // The replaced images are released only now that LightImage no longer points at them.
+      ReleaseImage(ref previousDisabled);
+      if (!ReferenceEquals(previousOriginal, mOriginalImage))
+      {
+        ReleaseImage(ref previousOriginal);
+      }
     }
 
     /// <summary>
@@ -128,11 +163,37 @@
     /// </summary>
     private void UpdateLightImage()
     {
-      // This swaps between the cached images without creating new ones. Both are null at design
-      // time, which is why callers skip this call there.
-      LightImage = (this.Enabled) 
-        ? mOriginalImage 
-        : mDisabledImage;
+      // Callers skip this call until the control has loaded, and always at design time, because
+      // there is no original image then.
+      LightImage = (this.Enabled)
+        ? mOriginalImage
+        : GetDisabledImage();
+    }
+
+    /// <summary>
+    /// Gets the greyed copy of the original image, creating it on first use.
+    /// </summary>
+    /// <returns>The greyed image, or null if there is no original image.</returns>
+    private Image GetDisabledImage()
+    {
+      if (mDisabledImage == null && mOriginalImage != null)
+      {
+        mDisabledImage = ImageHelper.CreateDisabledImage(mOriginalImage);
+      }
+      return mDisabledImage;
+    }
+
+    /// <summary>
+    /// Disposes an image, if there is one, and clears the reference to it.
+    /// </summary>
+    /// <param name="image">The image to release.</param>
+    private static void ReleaseImage(ref Image image)
+    {
+      if (image != null)
+      {
+        image.Dispose();
+        image = null;
+      }
     }
 
 
@@ -147,6 +208,12 @@
       // Update the light image when loading to ensure it is valid.
       if (!mDesignMode)
       {
+        if (!mCanShowLight)
+        {
+          // The subclass is fully constructed by now, so its override can use its own fields.
+          mOriginalImage = GetLightImage();
+          mCanShowLight = true;
+        }
         UpdateLightImage();
       }
     }
@@ -165,19 +232,18 @@
       // points at one of them and is not released separately.
       if (disposing)
       {
-        // Dispose of any images this control created
-        if (mOriginalImage != null)
-        {
-          mOriginalImage.Dispose();
-          mOriginalImage = null;
-        }
-        if (mDisabledImage != null)
-        {
-          mDisabledImage.Dispose();
-          mDisabledImage = null;
-        }
-      }
+        // A later enabled-state change or refresh must not create images again.
+        mCanShowLight = false;
+      }
+
       base.Dispose(disposing);
+
+      if (disposing)
+      {
+        // Released last, so that child controls drawing an image are disposed before it is.
+        ReleaseImage(ref mDisabledImage);
+        ReleaseImage(ref mOriginalImage);
+      }
     }
 
     /// <summary>
@@ -189,7 +255,8 @@
       base.OnEnabledChanged(e);
 
       // Keeps the drawn light in step with Enabled. A disabled control shows the greyed copy.
-      if (!mDesignMode)
+      // A change before loading is picked up by OnLoad.
+      if (mCanShowLight)
       {
         UpdateLightImage();
       }
